When the format editor fills its list box, entries with a leading star and entries without one go through two nearly identical copies of the same steps, and the star is then stripped a second time when the quarter labels are added. The localized year, quarter and index words are also looked up for every entry, even those that never get a label.

Please simplify this so the star is interpreted once and each step is written once, with the words fetched only for quarter patterns. Stored patterns, shown texts, their order and the returned position must stay as they are.

Build walks the localized "Formats" keys, keeps those containing the category, and turns each non-null value into two things: a pattern in Formats and a line in items. The two collections have to stay in step, because the returned position is counted over Formats and presumably serves as the selected index of the list box. That pairing is the heart of the method, and at present it is written out twice.

The two copies differ only in the star. When the value begins with '*', the code stores str.Substring(1), formats str.Substring(1) again, and puts a "*" in front of the result. Otherwise it stores and formats the value as it is. After that both branches do the same thing: they pass the raw value and the line to Process and add what comes back to items. Anyone changing how a line is built has to remember to do it in both branches.

The star also leaks into Process. Since Build hands over the raw value, Process has to strip the star itself before it can compare against Q, QI, YQ and YQI. A comment in Build exists purely to explain that arrangement. So one small rule, that a leading star is a marker and not part of the pattern, is interpreted in two methods, and with two different tests: a character comparison in one and a StartsWith call in the other.

Process has a second awkwardness. It fetches the Year, Quarter and Index words from "DatePickerRanges" before it looks at the key, so an ordinary date or number pattern costs three lookups whose results are thrown away. The four labelled cases then each spell out the same " - (" and ")" wrapping, one by concatenation and three by interpolation, which hides that only the words inside the brackets vary.

I want the star decided once, at the point where a localized value arrives. A private method, AddPattern, takes the service, the raw value and the items, works out a starred flag and the bare pattern, stores the pattern, formats the sample, restores the star on the shown line if needed, and adds the labelled line. Build is left choosing which values qualify, and the code that keeps Formats and items aligned sits in one body.

Process then receives the bare pattern. It no longer needs to know that stars exist, and its parameter can be called pattern instead of key, which was misleading anyway, since what arrives is the localized value and not the localization key. A switch chooses the label for the four quarter patterns, the default case returns the text untouched, and one final line applies the brackets. A tiny GetRangeWord helper keeps the lookups short and lets each case ask only for the words it uses.

An alternative would be to keep everything inside Build and merge the branches with a local flag. That removes the duplication too, but leaves the details nested under the loop, the category test and the null test. Another option is to let Process go on accepting the raw value, which would make the smallest change, yet it would preserve exactly the double interpretation I am trying to remove. Process is private, so changing what it is given cannot affect the derived editors.

The position search deserves the same treatment. Its counter is declared at the top of the try block, well before the loop that uses it, so a reader carries it through all the list filling for no reason. I move the search into IndexOfCurrentFormat, with the counter next to its loop. I keep the plain loop instead of calling an IndexOf on the collection, because Formats is a StiStringCollection and I would have to check its comparison rules first. The method takes the service and reads StringFormat inside the loop, as happens now.

Take the value "*YQ", and suppose the service formats the sample as "S" and the words are "Year" and "Quarter". Today Formats receives "YQ", the line becomes "*S", Process strips the star from its key, matches YQ and returns "*S - (Year-Quarter)". With the new code starred is true, pattern is "YQ", the line becomes "*S" before it reaches Process, and the label "Year-Quarter" yields the same "*S - (Year-Quarter)". The stored pattern is "YQ" in both.

A value with two stars is the case where removing a strip could go wrong. For "**Q", the present code stores "*Q", and Process strips one star from the raw value, is left with "*Q", and adds no label. In the new code the pattern is also "*Q", no case matches, and the line comes back unchanged. Exactly one star is removed on either path, so the results agree. The reverse mistake, stripping in AddPattern and again in Process, would wrongly label this entry, which is why the strip in Process has to go.

The two star tests are not literally the same, so I check that too. StartsWith with a string argument compares by the current culture, and by then Build has set the report's culture, whereas value[0] == '*' is a plain character test. If some invisible character came before a star, StartsWith might accept it, but removing the first character would still leave the star in place, and none of the four patterns begins with one. Dropping that call therefore cannot change a label.

Null results need some care as well. If the service returned null for an unstarred pattern, the null goes on to items.Add today. Had I written a marker string that is either a star or nothing and always concatenated it, that null would silently turn into empty text. So I prefix the star only under the flag. Similarly, the brackets are applied whenever one of the four cases matches, not when a label happens to be non-null, so a missing localized word still gives the same odd-looking but unchanged text.

The order of effects also matters. The pattern goes into Formats before the service is asked to format the sample, both now and afterwards, so an exception from the service leaves the same state behind. The work still happens inside the try block after the culture has been set, so the samples are formatted under the same culture. The signature of Build stays as it is, which matters because it is protected and virtual and editors such as StiDateEditor and StiCurrencyEditor derive from this class.

A test should pin the pairing first: with a mix of starred and plain values, Formats and items grow by the same count in the same order, and only the shown lines carry the star. It should then cover Q, QI, YQ and YQI both with and without a star, a double-starred value that gets no label, and an ordinary pattern whose text passes through untouched. Finally, it should check that the returned position matches a StringFormat that is listed, and is -1 for one that is not.

@@ -4,7 +4,8 @@
  * subclasses an UpdateSample event to raise after they change a service's pattern. Build appends
  * to Formats and to the list's items side by side, formats the service's Sample with each pattern
  * under the report's parsed culture, and returns the position of the service's current
- * StringFormat. Process labels the quarter patterns with localized words.
+ * StringFormat. AddPattern alone interprets the leading star of a localized value, and Process
+ * labels the bare quarter patterns with localized words.
  */
 namespace Stimulsoft.Report.Components.TextFormats.Design
 {
@@ -49,7 +50,6 @@
                 // even when building throws.
                 cultureInfo = Stimulsoft.Base.StiCultureInfo.Set(this.Designer?.Report?.GetParsedCulture(), true);
 
-                int index = 0;
                 string[] keys = Stimulsoft.Base.Localization.StiLocalization.GetKeys("Formats");
                 foreach (string key in keys)
                 {
@@ -57,41 +57,11 @@
                     {
                         string str = Stimulsoft.Base.Localization.StiLocalization.Get("Formats", key);
                         if (str != null)
-                        {
-                            // The leading star stays in the shown text but is removed from the
-                            // stored pattern.
-                            if (str.Length > 0 && str[0] == '*')
-                            {
-                                this.Formats.Add(str.Substring(1));
-                                string line = "*" + service.Format(str.Substring(1), service.Sample);
-
-                                // Process receives the raw value with the star included and strips
-                                // the star itself.
-                                line = this.Process(str, line);
-                                items.Add(line);
-                            }
-                            else
-                            {
-                                this.Formats.Add(str);
-                                string line = service.Format(str, service.Sample);
-
-                                line = this.Process(str, line);
-                                items.Add(line);
-                            }
-                        }
+                            this.AddPattern(service, str, items);
                     }
                 }
 
-                foreach (string formatString in this.Formats)
-                {
-                    if (formatString == service.StringFormat)
-                        return index;
-
-                    index++;
-                }
-
-                // A result of -1 means the current StringFormat is not among the listed patterns.
-                return -1;
+                return this.IndexOfCurrentFormat(service);
             }
             finally
             {
@@ -102,29 +72,74 @@
 
         
         /// <summary>
-        /// Only the exact patterns Q, QI, YQ and YQI get a suffix. For example, key "*YQ" with
+        /// Adds one localized value to Formats and its shown line to the items, so that both keep
+        /// the same order.
+        /// </summary>
+        private void AddPattern(Stimulsoft.Report.Components.TextFormats.StiFormatService service, string value, System.Windows.Forms.ListBox.ObjectCollection items)
+        {
+            // The leading star stays in the shown text but is removed from the stored pattern.
+            bool starred = value.Length > 0 && value[0] == '*';
+            string pattern = starred ? value.Substring(1) : value;
+
+            this.Formats.Add(pattern);
+
+            string line = service.Format(pattern, service.Sample);
+            if (starred)
+                line = "*" + line;
+
+            items.Add(this.Process(pattern, line));
+        }
+
+        /// <summary>
+        /// Returns the position of the service's StringFormat in Formats, or -1 when it is not
+        /// among the listed patterns.
+        /// </summary>
+        private int IndexOfCurrentFormat(Stimulsoft.Report.Components.TextFormats.StiFormatService service)
+        {
+            int index = 0;
+            foreach (string formatString in this.Formats)
+            {
+                if (formatString == service.StringFormat)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the exact patterns Q, QI, YQ and YQI get a suffix. For example, pattern "YQ" with
         /// shown text "*S" becomes "*S - (Y-Q)", where Y and Q are the localized Year and Quarter
-        /// words. Every other key returns the text unchanged.
+        /// words. Every other pattern returns the text unchanged.
         /// </summary>
-        private string Process(string key, string str)
+        private string Process(string pattern, string str)
         {
-            if (key.StartsWith("*"))
-                key = key.Substring(1);
+            string label;
+            switch (pattern)
+            {
+                case "Q":
+                    label = GetRangeWord("Quarter");
+                    break;
+                case "QI":
+                    label = GetRangeWord("Quarter") + " " + GetRangeWord("Index");
+                    break;
+                case "YQ":
+                    label = GetRangeWord("Year") + "-" + GetRangeWord("Quarter");
+                    break;
+                case "YQI":
+                    label = GetRangeWord("Year") + "-" + GetRangeWord("Quarter") + " " + GetRangeWord("Index");
+                    break;
+                default:
+                    return str;
+            }
 
-            string year = Stimulsoft.Base.Localization.Loc.Get("DatePickerRanges", "Year");
-            string quarter = Stimulsoft.Base.Localization.Loc.Get("DatePickerRanges", "Quarter");
-            string index = Stimulsoft.Base.Localization.Loc.Get("DatePickerRanges", "Index");
+            return $"{str} - ({label})";
+        }
 
-            if (key == "Q")
-                return str + " - (" + quarter + ")";
-            else if (key == "QI")
-                return $"{str} - ({quarter} {index})";
-            else if (key == "YQ")
-                return $"{str} - ({year}-{quarter})";
-            else if (key == "YQI")
-                return $"{str} - ({year}-{quarter} {index})";
-
-            return str;
+        private static string GetRangeWord(string name)
+        {
+            return Stimulsoft.Base.Localization.Loc.Get("DatePickerRanges", name);
         }
         #endregion
 
